The session page shows wins and kills for every archer this session, but nothing marks who is ahead. With several rows of small numbers, each in its own archer colour, players have to compare the WINS and KILLS columns by eye to see who leads. The page should pick out the leading figures in those two columns in a single distinct colour, so the leader stands out at a glance. Ties should all be marked. Nothing should be marked while the best figure is still zero. Hidden, locked and unplayed archers must not count.

The constructor builds one row per listed archer under a six-column header. An archer is listed when index 8 is not hidden by the `GameData.DarkWorldDLC` check and `SaveData.Instance.Unlocks.GetArcherUnlocked(j)` is true. Every cell in a row gets the archer's `ColorB`. Archers with `SessionStats.ArcherPlays[j] > 0` get their figures, and the rest get a dash in each column. That makes each row easy to tell apart, but each column carries no comparison at all. The page has no visual way to answer the most obvious question a player asks after a session: who won the most, and who killed the most.

The cause is that the rows are built in one forward pass. When the loop writes archer 2's WINS cell, it does not yet know whether archer 5 will have more. Any highlighting needs the maxima before the first row is created. So the plan is a short first pass over the same indices that takes the highest `ArcherWins` and `ArcherKills` among archers who are listed and have played. The existing row loop then compares each archer's figures against those maxima.

The first pass has to use exactly the same filter as the row loop: the index-8 check, the unlock check and the plays check. Otherwise a hidden or locked archer could hold a "leading" figure that nobody sees, and no visible row would be highlighted. I am repeating the three conditions as one combined `if` rather than pulling them into a shared helper. A helper would mean re-indenting the whole row loop for no visible gain. The conditions are short, and sitting next to each other they are easy to check.

I am only highlighting WINS and KILLS. RATE and K/D come back as strings from `GetWinRatio` and `GetKillDeathRatio`, so comparing them would mean parsing text whose format this page does not control. DEATHS and SELF have no clear "leader", since more is worse. I am using `Math.Max` on the int counters; `System` is already imported. The arrays are probably `int[]`, because their values go through `ToString()` the same way the int `MatchesPlayed` does. If that turns out otherwise, the type of the two locals has to follow.

The maxima start at 0, and a cell is marked only when the best value is above 0 and the archer's value equals it. This covers two edge cases at once. At the start of a session, every played archer may still have 0 wins, and marking all of them as "leaders" would be noise. Ties are handled naturally: two archers on 3 wins both equal the maximum and both get the leader colour. Archers who have not played never reach the figures branch, so they keep their dashes.

For the colour I am using `Color.White` from the XNA framework the file already imports. I am storing it in a private static readonly field next to the existing `colors` array, so it lives where the page's other palette values live. White differs from the archer `ColorB` values and from the two summary colours and the teal reset note. It reads clearly against the outline text.

The six copy-pasted cell blocks each set `outlineText.Color = color`. Giving two of them a different colour inside that repetition would bury the one meaningful difference among 24 near-identical lines. I am folding the cell creation into a small private `AddCell(text, x, y, color)` helper that keeps the same font, centring and `base.Add` call. Each column then reads as one line with its colour argument visible. The dash loop creates exactly the same kind of centred, coloured cell, so it uses the helper too. Positions stay identical: `columnX` still starts at -125 and steps by 50, and the dashes still sit at `-125f + 50f * k`.

As an example, take three played archers. A has 3 wins and 10 kills, B has 3 wins and 7 kills, and C has 1 win and 12 kills. Today all eighteen cells are drawn in the owners' `ColorB`. With the change, `bestWins` is 3 and `bestKills` is 12. A's and B's WINS cells turn white, C's KILLS cell turns white, and everything else keeps its archer colour. In a second example, right after a first match where nobody won a round but A has 2 kills, `bestWins` stays 0 and no WINS cell is marked, while A's KILLS cell turns white.

Nothing else on the page moves. The summary lines, the header at y 48, the rows starting at y 60 with the 10 step, and the reset note at y 154 are all unchanged. The new pass creates no entities. The class comment at the top describes rows as coloured with `ColorB`, so it needs a sentence about the leader highlight to stay true. The comment above the row loop about rows starting at y 60 stays where it is, directly above `rowY`.

A test should build the page with stubbed `SessionStats` and pin down three things: tied leaders are both marked, a zero maximum marks nothing, and a locked archer or hidden index 8 with large figures does not stop the visible leader from being marked. It should also check that the non-leading cells and the dash cells keep the archer's `ColorB` at the same positions as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the session page in its constructor from SessionStats. Four summary lines come first,
  * stacked by AddStat, which keeps a running y position and alternates between two colours. Below
- * them are a six-column header and one row per shown archer, coloured with that archer's ColorB. A
- * closing note at the bottom says the figures reset on exit.
+ * them are a six-column header and one row per shown archer, coloured with that archer's ColorB. The
+ * session leaders in the WINS and KILLS columns are picked out in leaderColor instead. A closing note
+ * at the bottom says the figures reset on exit.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -35,6 +36,18 @@
 				// same x values.
 				base.Add(new OutlineText(TFGame.Font, headers[i], new Vector2(-125f + 50f * (float)i, 48f), Text.HorizontalAlign.Center, Text.VerticalAlign.Center));
 			}
+			// Find the best wins and kills among archers who get a row and have played, so the
+			// leaders can be marked. A column has no leader while its best figure is still 0.
+			int bestWins = 0;
+			int bestKills = 0;
+			for (int j = 0; j < ArcherData.Amount; j++)
+			{
+				if ((j != 8 || GameData.DarkWorldDLC) && SaveData.Instance.Unlocks.GetArcherUnlocked(j) && SessionStats.ArcherPlays[j] > 0)
+				{
+					bestWins = Math.Max(bestWins, SessionStats.ArcherWins[j]);
+					bestKills = Math.Max(bestKills, SessionStats.ArcherKills[j]);
+				}
+			}
 			// Archer rows start at y 60. The step of 10 is applied only for rows actually added,
 			// so skipped archers leave no gaps.
 			float rowY = 60f;
@@ -49,30 +62,21 @@
 						Color color = ArcherData.Archers[j].ColorB;
 						if (SessionStats.ArcherPlays[j] > 0)
 						{
+							// Every archer tied on the best figure is marked as a leader.
+							Color winsColor = (bestWins > 0 && SessionStats.ArcherWins[j] == bestWins) ? ArchivesSessionPage.leaderColor : color;
+							Color killsColor = (bestKills > 0 && SessionStats.ArcherKills[j] == bestKills) ? ArchivesSessionPage.leaderColor : color;
 							float columnX = -125f;
-							OutlineText outlineText = new OutlineText(TFGame.Font, SessionStats.ArcherWins[j].ToString(), new Vector2(columnX, rowY), Text.HorizontalAlign.Center, Text.VerticalAlign.Center);
-							outlineText.Color = color;
-							base.Add(outlineText);
+							this.AddCell(SessionStats.ArcherWins[j].ToString(), columnX, rowY, winsColor);
 							columnX += 50f;
-							outlineText = new OutlineText(TFGame.Font, SessionStats.GetWinRatio(j), new Vector2(columnX, rowY), Text.HorizontalAlign.Center, Text.VerticalAlign.Center);
-							outlineText.Color = color;
-							base.Add(outlineText);
+							this.AddCell(SessionStats.GetWinRatio(j), columnX, rowY, color);
 							columnX += 50f;
-							outlineText = new OutlineText(TFGame.Font, SessionStats.ArcherKills[j].ToString(), new Vector2(columnX, rowY), Text.HorizontalAlign.Center, Text.VerticalAlign.Center);
-							outlineText.Color = color;
-							base.Add(outlineText);
+							this.AddCell(SessionStats.ArcherKills[j].ToString(), columnX, rowY, killsColor);
 							columnX += 50f;
-							outlineText = new OutlineText(TFGame.Font, SessionStats.ArcherDeaths[j].ToString(), new Vector2(columnX, rowY), Text.HorizontalAlign.Center, Text.VerticalAlign.Center);
-							outlineText.Color = color;
-							base.Add(outlineText);
+							this.AddCell(SessionStats.ArcherDeaths[j].ToString(), columnX, rowY, color);
 							columnX += 50f;
-							outlineText = new OutlineText(TFGame.Font, SessionStats.ArcherSelfKills[j].ToString(), new Vector2(columnX, rowY), Text.HorizontalAlign.Center, Text.VerticalAlign.Center);
-							outlineText.Color = color;
-							base.Add(outlineText);
+							this.AddCell(SessionStats.ArcherSelfKills[j].ToString(), columnX, rowY, color);
 							columnX += 50f;
-							outlineText = new OutlineText(TFGame.Font, SessionStats.GetKillDeathRatio(j), new Vector2(columnX, rowY), Text.HorizontalAlign.Center, Text.VerticalAlign.Center);
-							outlineText.Color = color;
-							base.Add(outlineText);
+							this.AddCell(SessionStats.GetKillDeathRatio(j), columnX, rowY, color);
 							columnX += 50f;
 						}
 						else
@@ -81,9 +85,7 @@
 							// six columns instead of numbers.
 							for (int k = 0; (float)k < 6f; k++)
 							{
-								OutlineText outlineText = new OutlineText(TFGame.Font, "-", new Vector2(-125f + 50f * (float)k, rowY), Text.HorizontalAlign.Center, Text.VerticalAlign.Center);
-								outlineText.Color = color;
-								base.Add(outlineText);
+								this.AddCell("-", -125f + 50f * (float)k, rowY, color);
 							}
 						}
 						rowY += 10f;
@@ -93,6 +95,12 @@
 			OutlineText resetNote = new OutlineText(TFGame.Font, "SESSION STATS RESET WHEN YOU EXIT THE GAME", new Vector2(0f, 154f), Text.HorizontalAlign.Center, Text.VerticalAlign.Center);
 			resetNote.Color = Calc.HexToColor("53DBCF");
 			base.Add(resetNote);
+		}
+		private void AddCell(string text, float x, float y, Color color)
+		{
+			OutlineText outlineText = new OutlineText(TFGame.Font, text, new Vector2(x, y), Text.HorizontalAlign.Center, Text.VerticalAlign.Center);
+			outlineText.Color = color;
+			base.Add(outlineText);
 		}
 		private void AddStat(string title, string value)
 		{
@@ -130,6 +138,8 @@
 			Calc.HexToColor("E0B86D"),
 			Calc.HexToColor("E6F77B")
 		};
+		// Colour for the leading WINS and KILLS figures in the archer rows.
+		private static readonly Color leaderColor = Color.White;
 		private float atY;
 	}
 }
